Rows in the downloads list are recycled, and a row can keep showing state from the download it displayed before. Its progress may jump to the previous row's value, a folder row can carry a progress overlay, and a path with no download record keeps the old name and address. The restart button also ignores a failure or a restart that happens while the pointer rests on the row. Each row should show only the state of its own path: stored progress until a new report arrives, no progress on folders, and a restart button exactly while a failed row is hovered.

The heart of the problem is that a row outlives the path it is bound to. UpdateItem gives it a new path, but part of what drives the icon belongs to the previous one and is never reset. The handler in DownloadManager is removed on a rebind, while the repeating call to SetImageFillAmount is cancelled only in OnDisable or by the tick itself when it sees a failure or a finish. A row that goes straight from one path to the next keeps its old polling.

The second leftover is m_FillAmountPercent. UpdateItem writes the stored progress to m_FileIcon.fillAmount directly and leaves the field alone. The polling then starts with a delay of 0 and copies the field onto the icon, so the correct value is overwritten almost at once by whatever the field last held.

Take a row whose last report was 0.25, so the field holds 0.75, and rebind it to a record stored at 0.6. Today the icon is set to 0.4, the first tick puts it at 0.75, and it stays there until the new download reports. A fresh row behaves no better: the field starts at 1.0, so the same record flashes 0.4 and then shows a full overlay. With the field and the icon written together, both hold 0.4 and the first tick simply repeats it.

A folder shows the other half. If the same row is rebound from that running download to a directory, the folder branch sets no fill at all, and the old polling is still alive. Both isException and isFinish have just been cleared, so nothing tells the tick to stop, and it goes on painting 0.75 over a folder. The row should end its polling first and then use a fill of 0, which is also what a finished file gets from 1 minus 1.

I want one place that sets the remaining part. ShowRemaining writes the field, the progress sprite and the icon fill as one step, and every binding goes through it. UpdateItem begins at 1 as a neutral state, a folder then moves to 0, and a record moves to 1 minus its Percent. An alternative is to assign the field beside each fillAmount write, but that relies on every future write remembering the pair, which is exactly what goes wrong now.

Stopping gets the same treatment. StopTracking cancels the polling and, if monitor is set, removes the handler and clears the flag. OnDisable already does precisely this, so it can call the shared method, and UpdateItem calls it before fileName changes. The order matters, because the handler is removed by path and the path must still be the old one at that moment.

This makes one small difference on a rebind. Today UpdateItem asks for removal unconditionally, even for the empty initial name or after OnDisable has already removed the handler. With the monitor check it asks only when this row has a registration. That matches what the field is documented to mean, and it avoids a row removing a handler for a path that another row has probably taken over in the meantime.

DownloadRestart has the same stale field. If a download fails at 0.6, the field holds 0.4; a restart sets the icon to 1, and the first tick pulls it back to 0.4 although the download has begun again. Going through ShowRemaining(1) keeps it at 1 until a report comes in. I leave the two flags cleared after RestartDownload, as they are now, since I cannot rule out that restarting makes the manager report a failure for the run it replaces.

Restarting can also stack repeating calls, because InvokeRepeating schedules another run whether or not one exists. The restart control calls DownloadRestart directly, so the method should not assume that polling has already ended. StartPolling therefore cancels first and then schedules with the same delay of 0 and interval of 0.2 seconds.

A path that is neither an existing directory nor a known record is the last recycled case. The present code says outright that such a row gets no new name, which means it wears the name and address of whatever it showed before. I give it its own directory and the same LoadThumbnail call that the recorded branch uses, with the overlay left at full. It registers nothing, current stays null and isFinish stays false, so it probably remains inert on click. An empty or null path skips this step, because it has no file name or directory to derive.

The restart button needs a different rule. Process acts only when the hover state flips, so a failure that arrives while the pointer is already on the row never brings the button up. The opposite also happens: after a restart from a hovered row the button stays, although isException is false again. The button depends on two things, hover and failure, and only one of them is being watched.

I considered remembering a previous failure value next to prevHasEnter, but that only adds more state to keep in step. It is simpler to work out whether the button should be active and compare that with activeSelf. Process probably runs every frame, so SetActive is still called only when there is a real difference. The delete button depends on hover alone and keeps its check for a change. This also settles rebinding under a resting pointer: once UpdateItem clears isException, the next pass hides the button.

The callbacks should stay as thin as they are. They set fields and leave the icon to the tick, and that separation is worth keeping if the manager reports from a worker thread. So a failure does not draw the exception sprite from the callback; the tick does that through ShowException, which the branch for an Invalid record shares. One comment has to follow: the failure flag is now read by Process as well as by the tick.

Tests should pin the sequences rather than single calls. Rebinding from a running download at 0.25 to a record at 0.6 should leave the fill at 0.4 after a tick, and rebinding to a directory should leave 0 after several ticks. A path without a record should show its own file name. A failure under a resting pointer should bring up the restart button on the next pass, and a restart should take it away and hold the fill at 1 until a report arrives. What I leave alone is a row that is hidden and shown again without being rebound: OnDisable still ends its updates, and whether the list always rebinds in that case still has to be checked.

@@ -3,7 +3,8 @@
  * is a folder or a downloaded file, loads its icon and name, and registers progress and failure
  * callbacks with DownloadManager for an unfinished download. The callbacks only set fields, and
  * SetImageFillAmount, run every 0.2 seconds by InvokeRepeating, copies them onto the icon and
- * stops itself once the download finishes or fails. Clicking opens a folder through
+ * stops itself once the download finishes or fails. Rebinding or hiding the row stops it too, so a
+ * recycled row does not show the state of its previous path. Clicking opens a folder through
  * BrowseDownloadManager, restarts a failed download or plays a finished video.
  */
 using System;
@@ -49,13 +50,14 @@
         private string m_CurrentFileType = string.Empty;
 
         /// <summary>
-        /// Part of the icon still to fill, written by ImageFillAmount as 1 minus the reported
-        /// progress and applied by SetImageFillAmount.
+        /// Part of the icon still to fill. ShowRemaining sets it when the row is bound or
+        /// restarted, ImageFillAmount then writes 1 minus the reported progress, and
+        /// SetImageFillAmount applies it.
         /// </summary>
         private float m_FillAmountPercent = 1.0f;
         /// <summary>
         /// True while a progress handler for fileName is registered with DownloadManager, so
-        /// OnDisable knows to remove it.
+        /// StopTracking knows to remove it.
         /// </summary>
         private bool monitor = false;
         /// <summary>
@@ -131,8 +133,8 @@
         /// <param name="path"></param>
         void DownloadException(string path)
         {
-            // Failures for other paths are ignored; the flag is only acted on at the next
-            // SetImageFillAmount tick.
+            // Failures for other paths are ignored. Only the flag is set here: the icon follows at
+            // the next SetImageFillAmount tick and the restart button at the next Process call.
             if (path.Equals(fileName))
             {
                 isException = true;
@@ -148,15 +150,14 @@
             // final fill of 0.
             if (isException)
             {
-                m_FileIcon.sprite = m_ExceptionImage;
-                m_FileIcon.fillAmount = 1;
-                CancelInvoke("SetImageFillAmount");//停止该调用
+                ShowException();
+                StopPolling();//停止该调用
             }   
             else
             {
                 m_FileIcon.fillAmount = m_FillAmountPercent;
                 if (isFinish)
-                    CancelInvoke("SetImageFillAmount");//停止该调用
+                    StopPolling();//停止该调用
             }
             
         }
@@ -179,18 +180,57 @@
                 
             }
         }
+        /// <summary>
+        /// Shows the progress sprite with the given part still to fill: 1 when nothing has been
+        /// downloaded, 0 when nothing is left. The field is set together with the icon, so the
+        /// first polling tick repeats this value until a report changes it.
+        /// </summary>
+        private void ShowRemaining(float remaining)
+        {
+            m_FillAmountPercent = remaining;
+            m_FileIcon.sprite = m_ScheduleImage;
+            m_FileIcon.fillAmount = remaining;
+        }
+        /// <summary>
+        /// Shows the exception sprite at full fill.
+        /// </summary>
+        private void ShowException()
+        {
+            m_FileIcon.sprite = m_ExceptionImage;
+            m_FileIcon.fillAmount = 1;
+        }
+        /// <summary>
+        /// Starts copying the reported progress onto the icon every 0.2 seconds. Polling that is
+        /// already running is stopped first, so two runs never overlap.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+            InvokeRepeating("SetImageFillAmount", 0, 0.2f);//循环调用
+        }
+        private void StopPolling()
+        {
+            CancelInvoke("SetImageFillAmount");
+        }
+        /// <summary>
+        /// Stops polling and removes the progress callback for fileName. Must run before fileName
+        /// changes, because the callback is removed by path.
+        /// </summary>
+        private void StopTracking()
+        {
+            StopPolling();
+            if (monitor)
+            {
+                DownloadManager.instance.DeleteScheduleHandler(fileName);
+                monitor = false;
+            }
+        }
         protected override void OnDisable()
         {
             base.OnDisable();
             StopCoroutine("LoadThumbnail");
-            CancelInvoke("SetImageFillAmount");
-            // Removes the progress callback for fileName so a hidden row no longer receives
-            // reports.
-            if (monitor)
-            {
-                DownloadManager.instance.DeleteScheduleHandler(fileName);
-                monitor = false;
-            }
+            // A hidden row no longer receives reports.
+            StopTracking();
         }
         protected override void UpdateAddressContext()
         {
@@ -241,33 +281,21 @@
 
         protected override void Process()
         {
-            // Acts only when the hover state changes. Entering shows the delete button, plus the
-            // restart button when the download has failed; leaving hides both.
-            if (prevHasEnter != hasEnter)
-            {
-                if (hasEnter)
-                {
-                    if (delete != null)
-                    {
-                        delete.SetActive(true);
-                    }
-                    if (isException && restart && !restart.activeSelf)
-                    {
-                        restart.SetActive(true);
-                    }
-                        //用于判断下载状态，异常时呈现下载窗口
-                }
-                else
-                {
-                    if (delete != null)
-                    {
-                        delete.SetActive(false);
-                    }
-                    if (restart != null && restart.activeSelf)
-                    {
-                        restart.SetActive(false);
-                    }
-
+            // The delete button depends on the hover state alone, so it is switched only when that
+            // changes.
+            if (prevHasEnter != hasEnter && delete != null)
+            {
+                delete.SetActive(hasEnter);
+            }
+            // The restart button also depends on the download state, which can change while the
+            // pointer stays on the row, so it is compared on every call.
+            //用于判断下载状态，异常时呈现下载窗口
+            if (restart != null)
+            {
+                bool showRestart = hasEnter && isException;
+                if (restart.activeSelf != showRestart)
+                {
+                    restart.SetActive(showRestart);
                 }
             }
 
@@ -285,14 +313,13 @@
             DownloadScheduleHandler progressInfo = new DownloadScheduleHandler(ImageFillAmount);//下载进度回调
             if (!isFolder)
             {
-                m_FileIcon.sprite = m_ScheduleImage;
-                m_FileIcon.fillAmount = 1;
+                ShowRemaining(1);
 
                 DownloadManager.instance.RestartDownload(fileName, progressInfo, failInfo);
                 monitor = true;
                 isFinish = false;
                 isException = false;
-                InvokeRepeating("SetImageFillAmount", 0, 0.2f);
+                StartPolling();
             }
         }
 
@@ -300,32 +327,34 @@
         {
             DownloadFail failInfo = null;
             DownloadScheduleHandler progressInfo = null;
-            // The row may be recycled from another path, so the handler for the previous fileName
-            // is removed before the new path is stored.
-            DownloadManager.instance.DeleteScheduleHandler(fileName);
+            // The row may be recycled from another path, so polling and the handler for the
+            // previous fileName are ended before the new path is stored.
+            StopTracking();
 
             item.name = (v as string);
             fileName = (v as string);
-            monitor = false;
             isFolder = false;
             isVideoFile = false;
             isException = false;
             isFinish = false;
             current = null;
-            m_FileIcon.sprite = m_ScheduleImage;
+            // Neutral start, which also drops the fill left by the previous path.
+            ShowRemaining(1);
 
             //文件可能是文件夹
             if (Directory.Exists(fileName))
             {
                 isFolder = true;
                 m_ItemPath = fileName;
+                // A folder has no download of its own, so its icon is clear like a finished file.
+                ShowRemaining(0);
                 LoadThumbnail(fileName, isFolder);
             }
             else
             {
                 // Paths that are not existing directories are matched against the in-memory
-                // records by exact StorePath. With no match the row keeps the progress sprite and
-                // gets no new name or callbacks.
+                // records by exact StorePath. With no match the row keeps the progress sprite at
+                // full fill, shows its own name and address and gets no callbacks.
                 current = m_DownloadManager.downloadRecords.Find(param => param.StorePath == fileName);
                 if (current != null)
                 {
@@ -333,15 +362,14 @@
                     LoadThumbnail(current.StorePath);
                     // Initial fill comes from the stored progress; a record at 0.6 starts the icon
                     // at 0.4.
-                    m_FileIcon.fillAmount = 1 - current.Percent;
+                    ShowRemaining(1 - current.Percent);
                     failInfo = new DownloadFail(DownloadException);
                     progressInfo = new DownloadScheduleHandler(ImageFillAmount);
                     //处理下载状态：记录已失效时显示异常，已完成时标记完成，否则监听下载进度
                     if (current.Invalid)
                     {
                         isException = true;
-                        m_FileIcon.sprite = m_ExceptionImage;
-                        m_FileIcon.fillAmount = 1;
+                        ShowException();
                     }
                     else if (current.Percent >= 1)
                     {
@@ -352,9 +380,16 @@
                         // Polling starts only when DownloadManager accepts the handler; otherwise
                         // the icon keeps the stored fill without updates.
                         monitor = true;
-                        InvokeRepeating("SetImageFillAmount", 0, 0.2f);//循环调用
+                        StartPolling();
                     }
                 }
+                else if (!string.IsNullOrEmpty(fileName))
+                {
+                    // Without a record the name and address come from the path itself, so the row
+                    // does not keep those of the path it was recycled from.
+                    m_ItemPath = Path.GetDirectoryName(fileName);
+                    LoadThumbnail(fileName);
+                }
             }
         }
     }
